While the series dialog is open, deleting an entry can take the wrong series out of the plot area. If entries have been moved up or down, or new ones added first, the deletion hits a different series or none, so the chart no longer matches the list. Deletions are also applied at once even when the backup taken on opening has failed, and then Cancel cannot bring the series back. Deleting an entry should remove exactly that series, whatever was moved or added before, and Cancel should never lose a deleted series.

The selection handler has two jobs at present. It keeps the previous and the current selected indices in a two-slot array, and it uses them to guess what has been deleted. When the owner holds more series than the list holds items, it takes the first previously selected index and removes the series at that same index from the owner. The comment there states the assumption openly: the list and Series share the same order.

That assumption holds only until the user changes the list. Take an owner with series A, B and C and a list in the same order. The user moves B up, so the list reads B, A, C with index 0 selected, and then deletes B. The list now has two items against three series, the previous selection is index 0, and the handler removes Series[0], which is A. The user deleted B, yet B stays in the plot area and A disappears from it.

The count comparison fails in its own way once something has been added. Start again with A, B and C, and add D in the dialog. As far as I can tell, a new item does not reach the owner until the dialog is accepted, so the list has four items and the owner three series. Deleting A brings the list to three, and three is not greater than three, so nothing is removed. Deleting B next, now at index 0, gives three against two, and the handler removes Series[0], which is A. The owner is left with B and C while the list shows C and D.

Both faults have one cause: the code identifies a series by position and a deletion by a difference in totals, and neither survives editing. What does survive is the list item object itself. Moving an entry puts the same object in another slot, and deleting it takes that object out. So I want to remember which series stands behind each item, and to look at which item has gone.

The pairing has to be made once, while the order is still known to match. The first selection event is the right moment, because the dialog most likely selects an entry immediately after filling the list, before the user can touch anything. At that point item i belongs to Series[i]. Any item beyond the owner's count is paired with null, which also covers an owner that starts empty, where the first event comes from an added entry. Pairing in the load handler is tempting, but I am not certain the list is already filled by then, so I leave it to the first selection.

After that, each event compares the number of list items with the number of tracked items. If they are equal, only the selection or the order has changed, and the handler returns without comparing contents. That early return matters: exchanging two entries probably takes two assignments, and a selection event between them could find one entry briefly absent. Looking for missing items at that instant would treat a move as a deletion.

If the numbers differ, I collect the tracked items the list no longer contains. When exactly one is missing, it is the deleted entry, and its series is dropped. The limit of one fits an editor that selects a single instance at a time, and it keeps the present ceiling of one removed series per event. If several vanish together, the list is being emptied or refilled, not edited, so they are forgotten without touching the owner. Items not yet known are then recorded with null, since they have no series in the owner.

With the same inputs, the reordered case gives the right answer. The pairing is A, B, C by object, the move leaves the count at three and changes nothing, and the deletion leaves B as the only missing item, so the owner keeps A and C. In the second case D is recorded with null. Deleting A removes A at once, since A is the only missing item among four tracked. Deleting B then removes B, and the owner holds just C while the list shows C and D.

Finding the series in the owner is done by reference, walking m_Owner.Series and comparing each element with the remembered one. Storing the original index instead would repeat today's mistake, because every removal shifts the positions after it. A series that is no longer in the owner simply isn't found, and nothing happens. The removal itself still goes through the same Remove call with an element taken from the collection, so the collection sees the kind of call it already gets.

The other half of the problem is Cancel. The load handler assigns m_SeriesCopy before writing to it and swallows any exception, so a failed write leaves an incomplete stream in the field. Deletions are still applied immediately, and a later restore from truncated XML most likely fails as well. The user presses Cancel and the deleted series is gone. Setting the field back to null in the catch block makes a failed backup recognisable.

With that signal available, a deletion made without a backup does not touch the owner right away. The series is set aside, and form_Closed removes it when the dialog ends with any result other than Cancel. On Cancel the held series are forgotten and were never taken out. I considered refusing deletions altogether in that situation, but that would take away a working function because of a failure the user is never told about. The cost is that the chart keeps showing the deleted series until the dialog is accepted, and only when the backup has failed.

On acceptance the base editor probably writes the list back into the collection itself, in which case a held series has already left the owner by the time the form closes. The lookup by reference makes the second attempt harmless. If the base editor does not do so, the held removal carries out the deletion, so either way the result is right. How the base class handles this still has to be checked, but the outcome doesn't depend on it.

CreateCollectionForm is where the tracking has to start over. A new form brings new list items, and pairings from an earlier one would match none of them. Clearing the pairing and the held removals there keeps the state tied to one dialog. The two-slot index array loses its only purpose, so it goes. The comments that describe the old backup behaviour and the old tracking have to change with the code.

A test should drive the list box of a created form over an owner with three series. It should check that deleting after a move removes the moved series and leaves the other two, that deleting an original after an addition removes it immediately, and that deleting a freshly added entry leaves the owner alone. A plain move should remove nothing. For the backup, a collection whose writing throws should keep all its series during the dialog and after Cancel, and lose the deleted one after acceptance.

@@ -38,9 +38,16 @@
         private MemoryStream m_SeriesCopy;
 
         /// <summary>
-        /// Index of selected item
-        /// </summary>
-        private int[][] indexes = new int[2][];
+        /// Series of the owner behind each item of the list, keyed by the list item. An item added
+        /// in the dialog has no series in the owner and is kept with null. The field is null until
+        /// the first selection is made in the list.
+        /// </summary>
+        private Dictionary<object, object> m_ItemSeries;
+
+        /// <summary>
+        /// Deleted series that stay in the owner for now, because no backup could restore them
+        /// </summary>
+        private List<object> m_HeldRemovals = new List<object>();
 
 		/// <summary>
 		/// SeriesEditor constructor
@@ -169,6 +176,10 @@
         /// <returns>the form in particular</returns>
     	protected override CollectionForm CreateCollectionForm()
         {
+            // A new form has new list items, so nothing tracked for an earlier form applies to it.
+            m_ItemSeries = null;
+            m_HeldRemovals.Clear();
+
             // The form is kept in a field so form_Closed can read its DialogResult.
             form = base.CreateCollectionForm();
             // The Cancel button is found by its caption text, so it is only hooked when that
@@ -191,7 +202,8 @@
         }
 
         /// <summary>
-        /// Restores series collection when dialog is closed via Cancel or X button.
+        /// Restores series collection when dialog is closed via Cancel or X button. Otherwise
+        /// carries out the removals that were held back while the dialog was open.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -203,6 +215,15 @@
             {
                 b_Click(sender, e);
             }
+            else
+            {
+                // A held series that has already left the owner is not found and is skipped.
+                foreach (object series in m_HeldRemovals)
+                {
+                    RemoveFromOwner(series);
+                }
+            }
+            m_HeldRemovals.Clear();
         }
 
         /// <summary>
@@ -219,7 +240,7 @@
                 try
                 {
                     // The stream grows past 2048 bytes as needed. Any failure while writing is
-                    // swallowed, which leaves a partial or missing backup.
+                    // swallowed, and the incomplete backup is dropped.
                     m_SeriesCopy = new MemoryStream(2048);
                     XmlTextWriter xW = new XmlTextWriter(m_SeriesCopy, System.Text.Encoding.Default);
                     ((System.Xml.Serialization.IXmlSerializable)m_Owner.Series).WriteXml(xW);
@@ -227,31 +248,102 @@
                 }
                 catch
                 {
+                    // Without a backup, DropSeries holds removals until the dialog is accepted.
+                    m_SeriesCopy = null;
                    
                 }
             }
         }
 
         /// <summary>
-        /// Tracks the selected items and removes series that were deleted from the list.
+        /// Tracks the items of the list and drops the series whose item was deleted from it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void lb_SelectedIndexChanged(object sender, EventArgs e)
         {
             ListBox lb = sender as ListBox;
-            // Keeps the previous and current selection, so a removal can be traced to the item
-            // that was selected just before it.
-            indexes[1] = indexes[0];
-            indexes[0] = new int[lb.SelectedIndices.Count];
-            lb.SelectedIndices.CopyTo(indexes[0], 0);
-
-            // When the list has fewer items than the owner has series, the item at the first
-            // previously selected index is taken to have been deleted and is removed from the
-            // owner. This assumes the list and Series share the same order.
-            if (m_Owner.Series.Count > lb.Items.Count && indexes[1].Length != 0)
-            {
-                m_Owner.Series.Remove(m_Owner.Series[indexes[1][0]]);
+            if (m_ItemSeries == null)
+            {
+                // The first selection comes before any move or deletion, so the list and Series
+                // still share the same order and can be paired by index.
+                m_ItemSeries = new Dictionary<object, object>();
+                for (int i = 0; i < lb.Items.Count; i++)
+                {
+                    m_ItemSeries[lb.Items[i]] = i < m_Owner.Series.Count ? m_Owner.Series[i] : null;
+                }
+                return;
+            }
+
+            // With an unchanged count only the selection or the order has changed. The contents are
+            // not compared, because an item can be absent for a moment while two items are swapped.
+            if (lb.Items.Count == m_ItemSeries.Count)
+            {
+                return;
+            }
+
+            List<object> missing = new List<object>();
+            foreach (object item in m_ItemSeries.Keys)
+            {
+                if (!lb.Items.Contains(item))
+                {
+                    missing.Add(item);
+                }
+            }
+
+            // Items are deleted one at a time. When several are gone at once, the list is being
+            // emptied or refilled, and the owner is left alone.
+            if (missing.Count == 1)
+            {
+                DropSeries(m_ItemSeries[missing[0]]);
+            }
+            foreach (object item in missing)
+            {
+                m_ItemSeries.Remove(item);
+            }
+
+            foreach (object item in lb.Items)
+            {
+                if (!m_ItemSeries.ContainsKey(item))
+                {
+                    m_ItemSeries.Add(item, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a deleted series from the owner, or holds the removal when Cancel could not undo it
+        /// </summary>
+        /// <param name="series">series of the deleted item, null if the owner never had it</param>
+        private void DropSeries(object series)
+        {
+            if (series == null)
+            {
+                return;
+            }
+            if (m_SeriesCopy == null)
+            {
+                m_HeldRemovals.Add(series);
+            }
+            else
+            {
+                RemoveFromOwner(series);
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly the given series from the owner, wherever it stands in the collection
+        /// </summary>
+        /// <param name="series"></param>
+        private void RemoveFromOwner(object series)
+        {
+            for (int i = 0; i < m_Owner.Series.Count; i++)
+            {
+                if (object.ReferenceEquals(m_Owner.Series[i], series))
+                {
+                    m_Owner.Series.Remove(m_Owner.Series[i]);
+                    return;
+                }
             }
         }
 
